Deleting several meetings at once does not work in the meeting list. Selecting more than one row switches the delete button off, although a batch confirmation text already exists, and a delete that does run with several rows selected leaves some of those meetings behind without saying so. Delete should be available for any non-empty selection, and confirming it must remove every selected meeting. Editing stays limited to exactly one row. If delete is asked for with nothing selected, show a short notice asking for a selection instead of the batch confirmation.

The deletion loop in DeleteData is where meetings get lost. Its condition is i<DataGridPro1.SelectedItemCount, evaluated again before every pass, and the last thing each pass does is call SetSelectedRow with false on the row it has just handled. SelectedItemCount is a member of the grid control, and from its name it is probably a live count of the selected rows. If so, the index climbs by one while the limit falls by one, and they meet in the middle.

With rows 2 and 5 selected, the first pass starts with i at 0 and a count of 2, deletes the meeting in row 2 and clears that row. The count is now 1 and i is 1, so 1<1 is false and the loop ends with row 5 untouched. With four rows selected the loop stops after two. A single selection works, because one pass is all it needs, so the fault only appears in a batch.

The selection handler hides this most of the time. It sends EnableEdit,EnableDelete to the top frame only when SelectedItemCount is exactly 1, and DisableEdit,DisableDelete for everything else, including two or more. Yet the LogicalDelete case has an else branch whose wording is specifically about batch deletion. The page therefore means to support deleting several meetings, but its own button state steers the user away from it. Fixing only the loop would leave the feature out of reach, and fixing only the button would expose the loop that drops rows, so the two belong together.

For the loop, the smallest cure is to copy the count into a local before the first pass. I prefer to go slightly further and separate reading the selection from deleting. GetSelectedMeetingNO allocates a string array with SelectedItemCount elements, fills it by taking the first selected row and clearing it, and returns it; DeleteData then walks the array. The array length is fixed when it is created, so clearing rows can no longer shorten the work, and nobody can reintroduce the fault by tidying a local variable away.

Counting i down or looping while SelectedItemCount is above zero would also work, but the second depends on every SetSelectedRow call really lowering the count; if one ever did not, the loop would never end. A bounded array has no such risk. I keep the take-first-then-clear pattern because GetFirstSelectedItemIndex is the access to the selection this code already uses, and I would rather not assume that the grid exposes an indexed selection test.

With the new lines, rows 2 and 5 give an array of length 2. The first pass stores the key of row 2 and clears it, the second finds row 5, stores its key and clears it, and DeleteDataSingle is then called once for each. The order of deletion is still the order in which GetFirstSelectedItemIndex yields the rows. The key still comes from Cells[0].Text, and the statement that removes one meeting does not have to change.

In the selection handler I add a middle case: more than one selected row sends DisableEdit,EnableDelete. Edit has to stay off there, since the edit action requested by the top frame concerns a single meeting. Both words are ones this handler already sends, only in a new pairing. The top page probably treats the comma-separated parts independently, but that has to be checked: if it compares the whole string, it would not recognise the combination and the button would stay as it was.

The empty selection needs attention as well. In LogicalDelete the plain else takes every count other than 1, so a count of 0 asks the user to confirm a batch delete of nothing. The top frame should normally prevent this by disabling the button, but its state depends on a separate post and may lag behind. I narrow the batch branch to counts above 1 and let the remaining case show an alert asking the user to select the meetings first. It posts no Delete action, and the two confirmation texts and their targets stay as they are.

Several comments would otherwise become false. The summary above the deletion method describes the pass-by-pass behaviour that moves into the helper, the one on the selection handler says that any count other than one disables both buttons, and the header says without qualification that LogicalDelete shows a confirmation. Each should describe the new behaviour, and the helper's summary should say why the count is fixed up front.

A test should pin down the sizes where the old loop goes wrong: select two, three and four rows, confirm, and check that every selected meeting is gone and an unselected one remains. One selected row should still delete exactly one. For the buttons, counts of 0, 1 and 2 should produce DisableEdit,DisableDelete, then EnableEdit,EnableDelete, then DisableEdit,EnableDelete. Finally, LogicalDelete with no selection should show the notice and lead to no Delete request.

@@ -1,7 +1,8 @@
 /*
  * Lists all meetings in the grid of frame_main and works with Meeting_top.aspx in frame_top.
- * Request actions drive it: LogicalDelete shows a confirmation that posts back with Delete; Delete
- * removes the selected meetings and reloads both frames; Edit opens a modal edit dialog for the
+ * Request actions drive it: LogicalDelete shows a confirmation that posts back with Delete, or a
+ * notice when no row is selected; Delete removes all selected meetings, one or several, and
+ * reloads both frames; Edit opens a modal edit dialog for the
  * first selected row; ShowAll requeries. Selection changes post to the top frame to enable or
  * disable its edit and delete buttons, and a double-click opens a details dialog. The hidden first
  * column holds the meeting number used as the key.
@@ -55,15 +56,17 @@
 					
 						break;
 					case "LogicalDelete":
-						// Only the confirmation wording differs; both branches post the same
-						// Delete action.
+						// Only the wording of the two confirmations differs; both post the same
+						// Delete action. Without a selection nothing is posted.
 						if(DataGridPro1.SelectedItemCount==1)
 						{
 							JSUtil.Confirm(this,"您确定要删除数据么！","parent.frames[\"frame_main\"].document.forms[0]","Meeting_register.aspx?action=Delete");
 
 						}
+						else if(DataGridPro1.SelectedItemCount>1)
+							JSUtil.Confirm(this,"您确定要批量删除数据么！","parent.frames[\"frame_main\"].document.forms[0]","Meeting_register.aspx?action=Delete");
 						else
-							JSUtil.Confirm(this,"您确定要批量删除数据么！","parent.frames[\"frame_main\"].document.forms[0]","Meeting_register.aspx?action=Delete");
+							JSUtil.ExecuteStartup(this,"alert('请先选择要删除的会议！');");
 					
 					
 						break;
@@ -91,23 +94,37 @@
         
         #region 自定义成员
         /// <summary>
-        /// Each pass takes the first selected row, deletes its meeting and then clears that row's
-        /// selection, so the next pass finds the next selected row; with rows 2 and 5 selected, the
-        /// first pass handles row 2.
+        /// Deletes the meetings of all selected rows. The keys are read completely before the first
+        /// meeting is deleted.
         /// </summary>
         private void DeleteData()
         {
-            string sSelectData=null;
-            //得到DataGrid中，所选择行的主键数据，并分条删除
-            for(int i=0;i<DataGridPro1.SelectedItemCount;i++)
+            //得到DataGrid中，所有选择行的主键数据，并分条删除
+            string[] arr_sMeetingNO=GetSelectedMeetingNO();
+            for(int i=0;i<arr_sMeetingNO.Length;i++)
             {
-				sSelectData=DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()].Cells[0].Text;
-               
-                DeleteDataSingle(sSelectData);
+                DeleteDataSingle(arr_sMeetingNO[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the meeting numbers of all selected rows and clears the selection. Each pass takes
+        /// the first selected row and then clears it, so the next pass finds the next selected row;
+        /// with rows 2 and 5 selected, the first pass handles row 2 and the second row 5. The number
+        /// of passes is fixed by the array length, because clearing a row changes SelectedItemCount.
+        /// </summary>
+        private string[] GetSelectedMeetingNO()
+        {
+            string[] arr_sMeetingNO=new string[DataGridPro1.SelectedItemCount];
+            for(int i=0;i<arr_sMeetingNO.Length;i++)
+            {
+				int iRowIndex=DataGridPro1.GetFirstSelectedItemIndex();
+				arr_sMeetingNO[i]=DataGridPro1.theDataGrid.Items[iRowIndex].Cells[0].Text;
 
 				//**去掉对应数据行的选择状态**
-				DataGridPro1.SetSelectedRow(DataGridPro1.GetFirstSelectedItemIndex(),false);
+				DataGridPro1.SetSelectedRow(iRowIndex,false);
             }
+            return arr_sMeetingNO;
            
         }
 
@@ -146,7 +163,8 @@
 
         }
 		/// <summary>
-		/// Exactly one selected row enables both edit and delete; any other count disables both.
+		/// Exactly one selected row enables both edit and delete; several selected rows enable only
+		/// delete, which then works as a batch; no selected row disables both.
 		/// The event string is posted as the action to the top frame.
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection,int  iMouseClickedRowIndex)
@@ -155,6 +173,8 @@
 			string sEvent="";
 			if(DataGridPro1.SelectedItemCount==1)
 				sEvent="EnableEdit,EnableDelete";
+			else if(DataGridPro1.SelectedItemCount>1)
+				sEvent="DisableEdit,EnableDelete";
 			else
 				sEvent="DisableEdit,DisableDelete";
 			JSUtil.SubmitForm(this,"parent.frames['frame_top'].document.forms[0]",string.Format("Meeting_top.aspx?action={0}",sEvent));
